The menu tests can only write a save made in Area2 at entrance 1, because the area and entrance are fixed inside the save helper. As a result, continuing a save, and resuming after a game over, are only ever checked for that one spot. The tests never show that the game honours a different saved area or entrance, or that the slot list looks the same wherever the save was made. Tests should be able to place a save in another area and at another entrance, while every existing test keeps its current save. They should then cover those three behaviours.

Today the helper that writes a played save calls `d.SetSavePoint("Area2", 1, 3725.678f, 80, 0, 55, 0, 2)` with the area and entrance as literals. Every save the tests create is therefore in Area2 at entrance 1. `PlaySave` boots, marks the slots before the target as completed, calls `Save(slot, set)` and clicks PLAY twice. Any game played through `PlaySave` therefore begins in Area2.

That is why `PlayStartsNewGameOrContinuesSave` and the RESUME half of `GameOverOffersResumeOrHardcoreStats` can only assert `"Area2"` as the scene name. Neither test can tell apart a game that really continues at the saved location from one that always lands in Area2 for some other reason. The entrance is never checked at all when continuing a save. The only player position check in the file is in the quick-spawn test, which notes that entrance 2 of Area1 puts the player at x 440.

The code itself suggests one way around this. A test could pass a `set` action that calls `SetSavePoint` a second time with another area. That call also takes the time, hp, gold and soul stones, though, so every such test would have to repeat 3725.678, 80, 55 and 2 by hand. It would also silently disagree with the helper's comment about what the tests expect from the save. The clean option is for the helper to take the area and the entrance as optional parameters, defaulting to "Area2" and 1, and to pass them to `SetSavePoint` in place of the literals.

`PlaySave` gets the same two optional parameters and forwards them to `Save(slot, set, area, entrance)` for the target slot only. The completed slots written in its loop stay at the defaults. Their location does not matter, since they are never played.

Because both parameters are optional and the defaults equal today's literals, every existing call compiles and writes exactly what it writes now. For example, `Save(SaveSlot.B, d => { })` still produces `SetSavePoint("Area2", 1, ...)`, and `PlaySave(dir, SaveSlot.A, d => { })` still ends in Area2. Under the new lines, `PlaySave(dir, SaveSlot.A, d => { }, "Area1", 2)` produces `SetSavePoint("Area1", 2, 3725.678f, 80, 0, 55, 0, 2)`. The test can then expect scene "Area1" and an x of 440.

The comment above `Save` says a played save is "in Area2 at entrance 1". Once the area is a parameter, that sentence is only true by default, so it has to say so. The comment above `PlaySave` should mention that the area and entrance can be chosen.

With the option in place I want three cases. The first covers continuing: play slot A saved in Area1 at entrance 2. Then assert that the game data slot is A, that the current area's scene name is "Area1", and that the player object sits at x 440 within zero decimals. The tolerance matches how the quick-spawn test checks the same spot. The test should also assert that gold, soul stones and hp come out as 55, 2 and 80, so that moving the save point is shown not to disturb the rest of the save.

The second case covers resuming after a game over. It uses `NumberOfSaves = 1` on slot B, as the existing game-over test does, but saved in Area1 at entrance 2. After `KillPlayer`, the screen must still read "Game Over", "[RESUME]", "[EXIT]". After RESUME, the slot must be B, the scene "Area1" and the position x 440. This is the sharper form of the existing check, which can only see Area2.

The third case covers the slot list. A save in Area1 at entrance 2 in slot A and a default save in slot B have the same time, gold and uncovered map tiles. The list should therefore draw them identically apart from the slot name. I compute the completion line from the slot A data the same way `SaveSlotsListClearCancelAndConfirm` does. Then I compare the first ten drawn texts: for each slot, its name, the completion line, "Time      :  01:02:05.67", "[CLEAR]" and "[PLAY]". I take only ten entries so the test does not depend on how empty slot C and the BACK button are drawn, although the existing test already pins those down.

There are edge cases to keep in mind. `KillPlayer` already asserts that the main menu scene loads within 80 frames, and the resume test leans on that unchanged. The hardcore half of the existing game-over test keeps the default area, so its timing and stats expectations are untouched. I deliberately do not assert anything about how the area is stored inside the save file. The tests only observe it through where the game puts the player, and I do not want to tie them to the stored format.

The position check relies on entrance 2 of Area1 meaning the same spot whether the player arrives by quick spawn or by continuing a save. That is probably so, since both paths start the level from a scene name and an entrance index. If it ever differs, the failing assertion will point straight at the entrance handling, which is the point of the check.

Nothing outside this test file needs to change. The new parameters sit only on the file's own static helpers, and no other file calls them. Each new test ends with `Assert.Empty(Engine.Errors)`, like its neighbours, and relies on `Dispose` to reset the engine and delete its temporary folder.

@@ -65,8 +65,9 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// A save as a played game leaves it: not new, in Area2 at entrance 1, 13 map tiles uncovered.
-	static GameData Save(SaveSlot slot, Action<GameData> set)
+	// A save as a played game leaves it: not new, by default in Area2 at entrance 1, 13 map tiles
+	// uncovered. Callers may pass another area and entrance for the save point.
+	static GameData Save(SaveSlot slot, Action<GameData> set, string area = "Area2", int entrance = 1)
 	{
 		GameData d = new GameData();
 		// ClearNewGame marks the data as not new. That is why the slot list shows completion and
@@ -76,7 +77,7 @@
 		d.SetGameOptions("CharA", "Normal", false, false, 80);
 		// 3725.678 s is 1 h 2 min 5.678 s, drawn as "01:02:05.67". The tests later expect gold 55,
 		// soul stones 2 and hp 80 from this save.
-		d.SetSavePoint("Area2", 1, 3725.678f, 80, 0, 55, 0, 2);
+		d.SetSavePoint(area, entrance, 3725.678f, 80, 0, 55, 0, 2);
 		// The first 13 valid map tiles are uncovered; this feeds the map exploration share of the
 		// completion figure.
 		for (int i = 0; i < 13; i++) d.UncoverMapTile(CoreSystems.GlobalGameData.allValidMapTiles[i]);
@@ -114,6 +115,22 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// Where a save was made does not show in the slot list: a save in Area1 is listed like one in
+	// Area2 with the same time and tiles.
+	[Fact]
+	public void SaveSlotsListSameForAnyArea()
+	{
+		Boot.Start(dir);
+		Engine.Frames(3);
+		GameData a = Save(SaveSlot.A, d => { }, "Area1", 2);
+		Save(SaveSlot.B, d => { });
+		string completion = string.Format("Completion:  {0:0.00} %", GameDataUtil.calculateGameStats(a).CompletionPercentage * 100f);
+		Click("PLAY");
+		Assert.Equal(new[] { "Game A", completion, "Time      :  01:02:05.67", "[CLEAR]", "[PLAY]",
+			"Game B", completion, "Time      :  01:02:05.67", "[CLEAR]", "[PLAY]" }, GUILayout.Drawn.Take(10));
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void PlayStartsNewGameOrContinuesSave()
 	{
@@ -134,6 +151,20 @@
 		Creature player = CoreSystems.GameMaster.PlayerAsCreature;
 		Assert.Equal(new[] { 55, 2, 80 }, new[] { player.currentGold, player.currentSoulStones, player.currentHp });
 		Assert.Equal("Area2", CoreSystems.GameMaster.CurrentArea.SceneName);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// A save made in another area continues there, at the saved entrance, with the saved stats.
+	[Fact]
+	public void PlayContinuesSaveAtItsAreaAndEntrance()
+	{
+		PlaySave(dir, SaveSlot.A, d => { }, "Area1", 2);
+		Assert.Equal(SaveSlot.A, CoreSystems.GameDataSlot);
+		Assert.Equal("Area1", CoreSystems.GameMaster.CurrentArea.SceneName);
+		// The same spot quick spawn reaches through entrance 2 of Area1.
+		Assert.Equal(440f, CoreSystems.GameMaster.PlayerObject.transform.position.x, 0);
+		Creature player = CoreSystems.GameMaster.PlayerAsCreature;
+		Assert.Equal(new[] { 55, 2, 80 }, new[] { player.currentGold, player.currentSoulStones, player.currentHp });
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -180,13 +211,14 @@
 	}
 
 	// Boots, writes the slot (the ones above it completed, so its PLAY is the first), plays it and lets the player reach its area.
-	static void PlaySave(string dir, SaveSlot slot, Action<GameData> set)
+	// The target's save point is Area2 at entrance 1 unless another area and entrance are passed.
+	static void PlaySave(string dir, SaveSlot slot, Action<GameData> set, string area = "Area2", int entrance = 1)
 	{
 		Boot.Start(dir);
 		Engine.Frames(3);
 		// Walks the enum from A up to the slot before the target.
 		for (SaveSlot s = SaveSlot.A; s < slot; s++) Save(s, d => d.SetGameCompleted());
-		Save(slot, set);
+		Save(slot, set, area, entrance);
 		Click("PLAY");
 		Click("PLAY", 80);
 	}
@@ -226,6 +258,20 @@
 		Assert.True(PersistenceManager.LoadGameData(SaveSlot.B).GameCompleted);
 		Click("EXIT");
 		Assert.Equal(new[] { "[PLAY]", "[OPTIONS]", "[ABOUT]", "[EXIT]" }, Buttons());
+		Assert.Empty(Engine.Errors);
+	}
+
+	// RESUME after a game over continues at the saved entrance, not only in the saved area.
+	[Fact]
+	public void GameOverResumeReturnsToSavedEntrance()
+	{
+		PlaySave(dir, SaveSlot.B, d => d.NumberOfSaves = 1, "Area1", 2);
+		KillPlayer();
+		Assert.Equal(new[] { "Game Over", "[RESUME]", "[EXIT]" }, GUILayout.Drawn);
+		Click("RESUME", 80);
+		Assert.Equal(SaveSlot.B, CoreSystems.GameDataSlot);
+		Assert.Equal("Area1", CoreSystems.GameMaster.CurrentArea.SceneName);
+		Assert.Equal(440f, CoreSystems.GameMaster.PlayerObject.transform.position.x, 0);
 		Assert.Empty(Engine.Errors);
 	}
 
